When the sync compares a record's protected fields, a number read as an int on one side and as a long or decimal on the other counts as a change. The whole record is then queued for rewriting even though no protected value really differs. Protected numeric fields should be compared by their numeric value, so that only genuine differences cause the source record to be overwritten.

Today, for each field with champProtegeOk set, Ajoute compares metaSource[i] with metaCible[indiceCible] through the instance Equals on the boxed values. The comment above that line admits the weakness: object.Equals on a boxed Int32 returns false for a boxed Int64, even when both hold the same number. The two rows probably come from different providers or column mappings, so the same numeric column can easily surface as different CLR types. One such mismatch sets importantesDifferences. The entry, with all protected values and, when extractionDepuisServeurOk is set, the four sync stamps, then goes into the caller's list. In the end the record is overwritten and re-stamped for nothing.

I want a small comparison helper that keeps the current rule as its first test and only widens it for numbers. If valeurSource.Equals(valeurCible) is already true, the values are equal, exactly as now. Otherwise, when both values have a numeric TypeCode (SByte through Decimal), they are compared by value. If either side is Single or Double, the comparison is done in double, because converting a large double or NaN to decimal would throw. Otherwise it is done in decimal, which holds every integral type, including UInt64, without loss. I could normalise everything to a string or cast to a fixed type at the call site, but a string comparison depends on formatting and culture, and a cast at the call site would need to know the field type. The TypeCode test works on the values alone and fits the existing flow.

Non-numeric values keep their current behaviour. Strings, dates, booleans and DBNull still go through Equals only, so true never equals 1 and "5" never equals 5. A null metaSource[i] still throws on the first Equals call, as it does today, so the error behaviour does not move. Edge cases worth pinning in a test: int 5 against long 5 is now equal, where it counted as a difference before. Int 5 against long 6 still counts as a difference. Double 1.5 against decimal 1.5m is equal, because both convert exactly to double. A float 0.1f against a double 0.1 still differs, because widening the float does not produce the same double. That is acceptable and no worse than today.

Take a concrete example. Say listeChamps holds A, B (protected) and C (protected), with metaSource {x, 5, "abc"} and metaCible {_, _, 5L, "abc"}. Today B compares 5 with 5L, Equals returns false, importantesDifferences becomes true, and the entry is appended. With the helper, B compares equal by value and C is equal as before, so the list is left unchanged. If metaCible[2] were 7L instead, the entry would still be appended in both cases.

Nothing else changes. indiceCible and i advance exactly as now, and the stored obj is still metaCible[indiceCible]. So when a real difference exists, the queued values keep their target-side types. The comment above the comparison is now false and has to say that numbers are compared by value.

@@ -67,9 +67,9 @@
                 // metaSource[1] with metaCible[2], and C compares metaSource[2] with metaCible[3].
                 if (champ.champProtegeOk)
                 {
-                    // This uses object.Equals on boxed values, so two equal numbers of different
-                    // CLR types, such as int and long, count as a difference.
-                    if (!metaSource[i].Equals(metaCible[indiceCible])) importantesDifferences = true;
+                    // Numbers are compared by value, so two equal numbers of different CLR types,
+                    // such as int and long, do not count as a difference.
+                    if (!ValeursEgales(metaSource[i], metaCible[indiceCible])) importantesDifferences = true;
                     champsPrioritaires_Objets = new ChampsPrioritaires_Objets();
                     champsPrioritaires_MajEnregSource.listeObjetsPrioritaires.Add(champsPrioritaires_Objets);
                     // The value comes from metaCible, the side that wins. The post-increment moves
@@ -84,6 +84,29 @@
             // A single differing protected field is enough to queue the whole entry, including
             // every protected value and the stamps.
             if (importantesDifferences) listeChampsPrioritaires_MajEnregSource.Add(champsPrioritaires_MajEnregSource);
+        }
+
+        /// <summary>
+        /// Compares a source value with its target counterpart. Values equal by object.Equals stay
+        /// equal; otherwise two numbers of different CLR types are compared by their value.
+        /// </summary>
+        private static bool ValeursEgales(object valeurSource, object valeurCible)
+        {
+            if (valeurSource.Equals(valeurCible)) return true;
+            if (!EstNumerique(valeurSource) || !EstNumerique(valeurCible)) return false;
+
+            TypeCode codeSource = Convert.GetTypeCode(valeurSource);
+            TypeCode codeCible = Convert.GetTypeCode(valeurCible);
+            // Floating values are compared as double, since converting them to decimal can overflow.
+            if (codeSource == TypeCode.Single || codeSource == TypeCode.Double || codeCible == TypeCode.Single || codeCible == TypeCode.Double)
+                return Convert.ToDouble(valeurSource) == Convert.ToDouble(valeurCible);
+            return Convert.ToDecimal(valeurSource) == Convert.ToDecimal(valeurCible);
+        }
+
+        private static bool EstNumerique(object valeur)
+        {
+            TypeCode code = Convert.GetTypeCode(valeur);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
